Moving through the credits viewer while its list holds no members throws an out-of-range exception, whether the move comes from Next, Previous or one of the two navigation buttons. Previous also leaves the current position at an invalid value, so members added later may fail to appear.

With an empty list, navigation should do nothing: no exception, no change of position, and no Navigated event from the buttons. Once the list has members, wrapping at both ends, redrawing and the event after a button click should work as they do today.

Next and Previous both change the shared index first, wrap it against credits.Count, and then call Display, which reads credits[index] without a check. The comment in Display says outright that the list must hold at least one member before any call. Neither navigation method makes sure of that, so the wrap logic quietly assumes a list that is not empty.

Take Next with no members and index 0. The increment gives 1, the limit credits.Count - 1 is -1, so the test is true and index goes back to 0. Display then asks for credits[0] in an empty list and gets an ArgumentOutOfRangeException. The index survives in a usable state, but the caller or the button click still fails.

Previous is worse. From index 0 the decrement gives -1, the test is true, and the wrap assigns credits.Count - 1, which is again -1. Display throws on credits[-1], and index stays at -1 afterwards. Add probably redraws at the current index once it has stored a member, so the first member added after such a click would run into the same exception even though the list is no longer empty. That lasting damage is why catching the exception around Display would not be enough: the index itself must never move when there is nowhere to go.

I want one place that decides whether a move is possible, so I put the step into a private Navigate method that takes 1 or -1. It returns false straight away when credits.Count is 0, before index is touched. Otherwise it computes (index + step + credits.Count) % credits.Count, redraws and returns true. Adding the count before the remainder matters because C# keeps the sign of the dividend, and -1 % 3 would be -1 rather than 2. With 3 members, index 2 and step 1 give 6 % 3, which is 0, and index 0 with step -1 gives 2 % 3, which is 2. Those are the same results the separate comparisons produce now.

An early return inside Display would be a smaller alternative, but it hides the problem rather than solving it. Previous would still store -1 on an empty list, and the next redraw with a member present would still fail. Repeating a count check in both Next and Previous would work, yet the click handlers would then need the same check again to know whether anything happened. A result from the shared step answers that question once.

The event needs that answer. Today an exception in Next or Previous stops the handler before it reaches Navigated.Raise, so subscribers hear nothing from an empty viewer. If the methods simply returned quietly, the handlers would go on to announce a navigation that never took place. The handlers therefore call Navigate themselves and raise Navigated only when it returns true. With a single member the index wraps back onto itself and the event still goes out, as it does at present; I keep that, since the member is redrawn and subscribers may rely on one event per click.

Next and Previous stay public and void, so existing callers compile unchanged, and calling them directly still raises no event. The about box fills its viewer through Add, so with members present it should notice no difference. While the list is empty, the labels and picture keep whatever they already show; I do not blank them, because a move that does nothing should not alter the display either. The header comment and the one in Display need to follow, since the buttons now share the step instead of calling the public methods.

A test should pin down the empty case first: Next and Previous on a fresh viewer do not throw, and a member added after Previous appears. It should then check the wrap with 3 members in both directions and with a single member. For the buttons, it should count one Navigated per click with members present and none without, and confirm that direct calls to Next and Previous stay silent.

@@ -1,8 +1,9 @@
 /*
  * Shows one team member at a time from a list that Add fills. Next and Previous move a shared
  * index that wraps at both ends and then redraw the labels and picture. The navigation buttons
- * call them and then raise Navigated. Clicking the website label starts its text as a process and
- * logs any failure.
+ * make the same moves and then raise Navigated. While the list is empty, nothing moves and
+ * Navigated is not raised. Clicking the website label starts its text as a process and logs any
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -45,47 +46,56 @@
 
         public void Next()
         {
-            // Wraps forward: with 3 members, index 2 becomes 3, which is above 2, so it resets to
-            // 0.
-            if (++index > credits.Count - 1)
-            {
-                index = 0;
-            }
-
-            Display();
+            // Wraps forward: with 3 members, index 2 becomes 0.
+            Navigate(1);
         }
 
         public void Previous()
         {
-            // Wraps backward: with 3 members, index 0 becomes -1 and is set to 2.
-            if (--index < 0)
-            {
-                index = credits.Count - 1;
-            }
-
-            Display();
+            // Wraps backward: with 3 members, index 0 becomes 2.
+            Navigate(-1);
         }
 
         private void btn_Next_Click(object sender, EventArgs e)
         {
-            Next();
-
-            // Navigated is raised only after a button click, not when Next or Previous are called
-            // directly.
-            Navigated.Raise(this);
+            // Navigated is raised only after a button click that shows a member, not when Next or
+            // Previous are called directly.
+            if (Navigate(1))
+            {
+                Navigated.Raise(this);
+            }
         }
 
         private void btn_Previous_Click(object sender, EventArgs e)
         {
-            Previous();
+            if (Navigate(-1))
+            {
+                Navigated.Raise(this);
+            }
+        }
 
-            Navigated.Raise(this);
+        /// <summary>
+        /// Moves the index by step (1 or -1), wrapping at both ends, and redraws. Returns false
+        /// and leaves the index alone when there is no member to show.
+        /// </summary>
+        private bool Navigate(int step)
+        {
+            if (credits.Count == 0)
+            {
+                return false;
+            }
+
+            // The count is added first because the remainder of a negative number is negative.
+            index = (index + step + credits.Count) % credits.Count;
+            Display();
+
+            return true;
         }
 
         private void Display()
         {
             // Reads credits[index], so the list must hold at least one member before any Display
-            // call.
+            // call; Navigate checks this before it moves.
             lbl_FirstName.Text = credits[index].FirstName;
             lbl_Function.Text = credits[index].Function;
             lbl_LastName.Text = credits[index].LastName;
